When a frame carries a VBRI header, its total byte and frame counts are read and then thrown away, so a caller only learns that the header exists. Make both counts available, as they already are for Xing, so length and bitrate need not be estimated.

ReadVbri reads the Bytes and FramesVbri fields into buf_4, but neither value survives. The conversion after each read is handed buf_2, which still holds the two Quality bytes read just before, and its result is dropped anyway. The frame already exposes XingFrames and XingBytes, so a VBRI file is the odd one out: the stream states its totals and the object does not pass them on.

I want two separate properties, VbriFrames and VbriBytes, filled by converting buf_4 after each read. Storing the values in XingFrames and XingBytes would be shorter, but MpegInfoClass already bases decisions on those two, so its results could shift for a frame that has no Xing tag, and the names would be misleading. With separate properties the existing callers get what they get today, and a consumer can adopt the new counts deliberately. The reads keep their sizes and order, so the fields after them are still parsed from the same place.

Take a header whose Bytes field is 00 10 00 00 and whose FramesVbri field is 00 00 09 C4. Today a caller finds only that IsVbri is true. Afterwards VbriBytes is 1048576 and VbriFrames is 2500. The byte field comes first in the header, so swapping the two assignments is the easy mistake; a test should use different values for each.

An instance can be used for more than one frame, so both counts go back to 0 at the start of ReadVbri, before the marker is read. A second call on a frame without the marker then gives 0 and 0 rather than 2500 and 1048576 from the earlier one, and a test should pin that too. The properties are signed ints like the Xing pair, so a field with its top bit set comes out negative; consumers should check for a value above zero, as MpegInfoClass does with the Xing counts.

@@ -93,6 +93,14 @@
         /// <summary>The Xing header's frame and byte counts (0 when it holds none).</summary>
         public int XingFrames { get; set; }
         public int XingBytes { get; set; }
+        /// <summary>
+        /// Total number of frames stated by the VBRI header; 0 when ReadVbri found no marker.
+        /// </summary>
+        public int VbriFrames { get; set; }
+        /// <summary>
+        /// Total number of bytes stated by the VBRI header; 0 when ReadVbri found no marker.
+        /// </summary>
+        public int VbriBytes { get; set; }
 
         /// <summary>
         /// These tables are indexed by 4 minus the two layer bits, so index 1 is Layer I, 2 is
@@ -237,10 +245,12 @@
         /// <summary>
         /// Looks for the "VBRI" marker 32 bytes past the current position, and when it is present
         /// reads the header fields that follow in order. IsVbri records whether the marker was
-        /// found.
+        /// found, and VbriFrames and VbriBytes keep the totals that the header states.
         /// </summary>
         public void ReadVbri(System.IO.Stream fs)
         {
+            VbriFrames = 0;
+            VbriBytes = 0;
             long seekBackPos = fs.Position;
             fs.Position += 4 + 28; // Identifying characters + offset
             byte[] data = new byte[4];
@@ -260,9 +270,9 @@
                 ExtractI2Ex(buf_2);
 
                 fs.ReadExactly(buf_4, 0, buf_4.Length); // Bytes
-                ExtractI4Ex(buf_2);
+                VbriBytes = ExtractI4Ex(buf_4);
                 fs.ReadExactly(buf_4, 0, buf_4.Length); // FramesVbri
-                ExtractI4Ex(buf_2);
+                VbriFrames = ExtractI4Ex(buf_4);
 
                 fs.ReadExactly(buf_2, 0, buf_2.Length); // TOC num entries
                 int tocnentries = ExtractI2Ex(buf_2);
